The Level30 constructor repeats the same scaffolding for every piece of level geometry. Each sprite takes two statements to load and anchor, and each wall reuses one local Wall variable, fills its point list and only then adds it to BorderList. With five walls, a missed reassignment or a missed add would silently drop or duplicate a wall, and the layout itself is hard to read among the boilerplate. Each wall should be declared by its outline alone, and each layer sprite by its texture name alone. The walls, their order, their vertices and the sprite anchoring must stay exactly as they are today.

The constructor builds three sprites first. For each one it calls new CCSprite with a "levels/30-N" texture name, then sets AnchorPoint to CCPoint.AnchorLowerLeft on the next line. After that it builds five walls with one pattern. A single local, Wall w, is declared once. Before each later wall it is reassigned with w = new Wall(). Its points field gets a fresh List<CCPoint> collection initializer, and BorderList.Add(w) follows the closing brace. The vertices are the only part of each block that differs.

That pattern is where the risk lies. The local w is shared across all five walls, so correctness depends on two lines being present every time: the reassignment and the add. If a reassignment goes missing, the next initializer overwrites the points of a wall that is already in BorderList, and that wall changes shape after it was added. If an add goes missing, the wall simply never exists. The compiler catches neither mistake, and with five walls packed together in one long stretch of code, a reader cannot easily tell the geometry from the plumbing. The sprite block has the same shape on a smaller scale: the anchoring line is written three times and could drift for one layer.

The fix I want keeps the data where it is and moves the plumbing into two small private helpers. LoadLayerSprite takes a texture name, creates the CCSprite, anchors it lower-left and returns it. AddWallOutline takes the vertices as params CCPoint[], creates its own Wall, copies the vertices into a new List<CCPoint> and adds that wall to BorderList. The three sprite assignments then become one line each, and each wall becomes a single call whose arguments are the vertex lines. Those lines stay character for character as they are, except that the last vertex of each wall now closes the call.

I weighed a different layout first: pull every outline into a static CCPoint[][] table and loop over it in the constructor. It separates data from code even more cleanly. It also means moving and reformatting all twenty-four vertex lines away from the comments that describe them, such as the eight-point block spanning x 386 to 501 or the column near x 140 to 210. Keeping each call in place leaves those comments next to the shapes they describe. It also keeps the walls in the same reading order as the ball, the save zone and the objects that follow.

I considered a third option: keep the List<CCPoint> initializers and pass the list straight to a helper. That would be the smallest change, but the list would still be built at the call site. Taking params CCPoint[] and copying inside the helper means every wall owns a list that nothing else holds a reference to. That matches what happens today, where each initializer creates a distinct list. The copy costs nothing worth mentioning for four or eight structs.

Ordering is the main thing to preserve, and the new shape preserves it by construction. Each AddWallOutline call adds its wall immediately, in source order. The walls enter BorderList in the same sequence as before: the eight-point block first, then the three column pieces, then the horizontal bar. Because the calls sit exactly where the old blocks were, AddAll() still runs after all five walls, the ball and the four level objects have been added. The comment above AddAll therefore stays true and needs no change.

A concrete example: the second wall today is built from (186, 0), (210, 1), (200, 295) and (178, 292). It is the second entry in the constructor's walls, because it is added right after the block. After the change, the second AddWallOutline call receives those same four points in that order. It produces a Wall whose points list is [ (186,0), (210,1), (200,295), (178,292) ], again as the second wall added. Likewise, bgSkin2 today ends up as a sprite for "levels/30-2" with AnchorPoint AnchorLowerLeft. After the change, LoadLayerSprite("levels/30-2") returns a sprite with exactly that texture and anchor.

The comment about sprite anchoring currently sits above the three loading statements. It describes behaviour that now lives in LoadLayerSprite, so it moves into that helper's summary, and nothing at the call sites claims anything the helper does not do. The comments that describe wall shapes keep their wording. "This wall and the next two" still counts correctly, because there are still three separate calls for the column pieces.

Names need care because Level is a base class I do not control from here. I choose AddWallOutline and LoadLayerSprite rather than something generic like AddWall. A generic name is more likely to already exist on Level, where it would hide or clash. It is probably safe, but it still has to be checked that Level does not declare members with these exact names. Both helpers are private: LoadLayerSprite is static, and AddWallOutline is an instance method because it needs BorderList. Nothing outside the class changes. The public static Scene(CCWindow) method is untouched, so LevelSelector's case 29 still gets a scene holding a fresh Level30.

There are few edge cases. AddWallOutline would accept zero vertices, but no call here passes fewer than four, and I do not want to add validation that every sibling level would then seem to need. CCPoint is a struct, so copying the params array into the list copies the coordinates, and no aliasing between walls is possible. The Wall type keeps the same parameterless constructor and public points field, used the same way as now, only inside the helper instead of at five call sites.

A test should construct a Level30 and check the walls this constructor contributes to BorderList: there should be five, in the documented order, with the exact vertex sequences. The first should have eight points starting at (398, 193) and ending at (391, 199). The last should be (206,314), (346,318), (345,341), (202,332). The test should also assert that no two walls share the same points list instance, and that bgSkin1, bgSkin2 and wallsSprite all carry AnchorLowerLeft. Since Level30 is internal, such a test probably has to live in the same assembly or rely on an InternalsVisibleTo setting.

Everything else in the constructor stays literally as it is: the Statistics arrays, LevelTag 29, the ball at (61, 404), the SaveZone created with 30 and placed at (745, 122), the two Turel objects, the two Portal objects and the white Color. The change touches only how sprites and walls are produced, not what ends up in the level.

@@ -16,14 +16,9 @@
 	{
 		public Level30():base(false)
 		{
-			// Each sprite is anchored at its lower-left corner instead of CocosSharp's default
-			// center anchor.
-			bgSkin1 = new CCSprite("levels/30-1");
-			bgSkin1.AnchorPoint = CCPoint.AnchorLowerLeft;
-			bgSkin2 = new CCSprite("levels/30-2");
-			bgSkin2.AnchorPoint = CCPoint.AnchorLowerLeft;
-			wallsSprite = new CCSprite("levels/30-3");
-			wallsSprite.AnchorPoint = CCPoint.AnchorLowerLeft;
+			bgSkin1 = LoadLayerSprite("levels/30-1");
+			bgSkin2 = LoadLayerSprite("levels/30-2");
+			wallsSprite = LoadLayerSprite("levels/30-3");
 			// The first array holds three ascending values, 2, 4 and 9, and the second is empty;
 			// Level31 passes the same values.
 			Statistics = new SMLevelStatistics(new int[3]{ 2, 4, 9}, new int[0] { });
@@ -32,9 +27,7 @@
 
 			// Each Wall is a polygon listed vertex by vertex; this eight-point one outlines a
 			// block spanning x 386 to 501 and y 193 to 306.
-			Wall w = new Wall();
-			w.points = new List<CCPoint>
-			{ 
+			AddWallOutline(
 				new CCPoint(398, 193),
 				new CCPoint(495, 199),
 				new CCPoint(501, 206),
@@ -42,50 +35,32 @@
 				new CCPoint(491, 306),
 				new CCPoint(390, 300),
 				new CCPoint(386, 295),
-				new CCPoint(391, 199),
-			};
-			BorderList.Add(w);
+				new CCPoint(391, 199));
 
 			// This wall and the next two stack into a thin column near x 140 to 210 that runs from
 			// y 0 up to y 480, with a wider piece between y 289 and 352.
-			w = new Wall();
-			w.points = new List<CCPoint>
-			{ 
+			AddWallOutline(
 				new CCPoint(186, 0),
 				new CCPoint(210, 1),
 				new CCPoint(200,295),
-				new CCPoint(178,292),
-			};
-			BorderList.Add(w);
-			w = new Wall();
-			w.points = new List<CCPoint>
-			{ 
+				new CCPoint(178,292));
+			AddWallOutline(
 				new CCPoint(144,289),
 				new CCPoint(207,294),
 				new CCPoint(202,352),
-				new CCPoint(140,349),
-			};
-			BorderList.Add(w);
-			w = new Wall();
-			w.points = new List<CCPoint>
-			{ 
+				new CCPoint(140,349));
+			AddWallOutline(
 				new CCPoint(182,352),
 				new CCPoint(175,480),
 				new CCPoint(149,480),
-				new CCPoint(149,350),
-			};
-			BorderList.Add(w);
+				new CCPoint(149,350));
 			// A horizontal bar from x 202 to 346 juts right from that column at about y 314 to
 			// 341.
-			w = new Wall();
-			w.points = new List<CCPoint>
-			{ 
+			AddWallOutline(
 				new CCPoint(206,314),
 				new CCPoint(346,318),
 				new CCPoint(345,341),
-				new CCPoint(202,332),
-			};
-			BorderList.Add(w);
+				new CCPoint(202,332));
 			Balls.Add(new Ball(new CCPoint(61, 404), new CCPoint(6, 0), 25, _world, 2));
 
 
@@ -103,6 +78,28 @@
 			AddAll();
 			Color = CCColor3B.White;
 		}
+
+		/// <summary>
+		/// Loads one of the level's layer textures and anchors it at its lower-left corner instead
+		/// of CocosSharp's default center anchor.
+		/// </summary>
+		private static CCSprite LoadLayerSprite(string texture)
+		{
+			CCSprite sprite = new CCSprite(texture);
+			sprite.AnchorPoint = CCPoint.AnchorLowerLeft;
+			return sprite;
+		}
+
+		/// <summary>
+		/// Adds one solid polygon to BorderList, with its vertices given in order. Every call
+		/// creates its own Wall and its own point list, so no two walls share state.
+		/// </summary>
+		private void AddWallOutline(params CCPoint[] outline)
+		{
+			Wall wall = new Wall();
+			wall.points = new List<CCPoint>(outline);
+			BorderList.Add(wall);
+		}
 		/// <summary>
 		/// Each call constructs a new Level30 and makes it the scene's only child, so no level
 		/// state is shared between scenes.
